The ordered-entries dictionary contract can add many pairs in one call, but it can place only one pair at a time at a chosen position. Callers who want a block of pairs in the middle must loop over Insert and advance the index themselves, and forgetting to do so silently reverses the block.

Please offer InsertRange, taking an index followed by the same two kinds of input that AddRange accepts. The pairs should end up consecutive, in the order given, starting at that index. Passing the dictionary's own entries must work. Existing implementations of the contract must keep compiling unchanged.

The contract treats its pairs as one ordered sequence, and Insert takes a position in that whole sequence rather than in one key's values. For bulk input there is AddRange, in one form taking an enumerable of KeyValuePair and another taking tuples, but neither has an index parameter. So position and bulk are each supported, just not together. The concrete OneToManyOrderedEntriesDictionary also has RemoveRange(int startIndex, int count), which makes the missing counterpart for insertion stand out.

The workaround is a loop over Insert, and it has a trap. Take a dictionary holding (a, 1), (b, 2) and a block (c, 3), (d, 4) meant for index 1. If the caller passes 1 each time, the second call pushes the first pair along and the sequence becomes (a, 1), (d, 4), (c, 3), (b, 2). Nothing throws; the block is simply backwards. In a collection whose whole point is entry order, that is an easy mistake to make and an awkward one to notice. With InsertRange the index advances after each pair, so the same input gives (a, 1), (c, 3), (d, 4), (b, 2).

The obvious move would be to declare two more members on the interface beside AddRange. I don't want that, because every class implementing the contract would stop compiling until it supplied them, and OneToManyOrderedEntriesDictionary is one such class. Default bodies inside the interface would avoid this, but they need a language version and a runtime that support them, which I would have to check for this project. They would also not be callable through a variable of the concrete class type. Extension methods have neither drawback: they need nothing from implementers, and they work on the interface and on the class alike.

The extensions can rest entirely on Insert. That keeps each implementation in charge of its own key bookkeeping and index checks, and I need no assumption about how entries are stored. The cost is one Insert call per pair, which is what callers pay today with a hand-written loop. If an implementation later wants something faster, it can declare its own public InsertRange, and calls through that class type will prefer the instance method.

One case needs care. The dictionary is itself an enumerable of KeyValuePair, so a caller can pass it as its own source. Enumerating it lazily while inserting would change the sequence being read, which would probably throw or never finish. Copying the source into a List before the first Insert settles this: a dictionary holding (a, 1), (b, 2) inserted into itself at index 1 becomes (a, 1), (a, 1), (b, 2), (b, 2). The copy also helps with lazy queries over the same dictionary, and a source that fails while being read fails before anything has been inserted. The tuple form takes an array, which isn't a view of the dictionary, so it can go straight through without a copy.

An empty block inserts nothing and never reaches Insert, so an out-of-range index goes unchecked in that case. I could reject it only by learning the entry count, and I'd rather state the behaviour in the documentation than add a separate bounds rule that might disagree with Insert. With at least one pair, a bad index is passed to the first Insert call, so whatever that implementation does with it applies before any other pair is handled. If a later Insert throws, the pairs already placed stay there; there is no rollback.

The surrounding comments should lead people to the new call. The opening file comment can say what it does, AddRange can point to it for a chosen position, and the remark on Insert can mention it for several pairs. No existing signature has to change.

Tests should pin the order of a block placed in the middle, at index 0 and at the end, for both input forms. They should also cover self-insertion with the result above, an empty block leaving the sequence alone, and a key that already exists, checking that its values come back in the expected order afterwards.

@@ -3,7 +3,8 @@
  * entries rather than grouping them per key. Positions in members such as Insert, RemoveAt,
  * GetRange and Sort count across all entries, which Items exposes as an indexable sequence. The
  * key indexer and TryGetValues still return the values for a single key. Searching and sorting
- * take a Comparison over whole pairs.
+ * take a Comparison over whole pairs. The InsertRange extensions at the end of this file place
+ * several pairs at one position and are built on Insert alone.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,10 @@
         RemovableKeyCollection<TKey> Keys { get; }
 
         void Add(TKey key, TValue value);
+        /// <summary>
+        /// Takes no position. Use the InsertRange extension to place several entries at a chosen
+        /// index.
+        /// </summary>
         void AddRange(IEnumerable<KeyValuePair<TKey, TValue>> entries);
         void AddRange(params (TKey Key, TValue Value)[] pairs);
         /// <summary>
@@ -50,7 +55,8 @@
         int IndexOf(TKey key, TValue value, int startIndex, int count);
         /// <summary>
         /// The index comes before the key because it is a position in the whole entry sequence, not
-        /// in one key's values.
+        /// in one key's values. The InsertRange extension takes the same kind of index for several
+        /// pairs.
         /// </summary>
         void Insert(int index, TKey key, TValue value);
         int LastIndexOf(TKey key, TValue value);
@@ -69,4 +75,38 @@
         IOneToManyOrderedEntriesDictionary<TKey, TValue> Subset(System.Func<KeyValuePair<TKey, TValue>, int, bool> predicate);
         bool TryGetValues(TKey key, out IEquatableList<TValue> values);
     }
+
+    /// <summary>
+    /// These are extensions rather than interface members so that every implementation of
+    /// IOneToManyOrderedEntriesDictionary gets them without declaring anything.
+    /// </summary>
+    public static class OneToManyOrderedEntriesDictionaryInsertExtensions {
+        /// <summary>
+        /// Inserts the entries consecutively, in the order given, with the first one at index. The
+        /// entries are copied first, so the dictionary itself can be passed. When there are no
+        /// entries, nothing happens and index is not checked.
+        /// </summary>
+        public static void InsertRange<TKey, TValue>(
+            this IOneToManyOrderedEntriesDictionary<TKey, TValue> dictionary, int index,
+            IEnumerable<KeyValuePair<TKey, TValue>> entries) {
+            var pending = new List<KeyValuePair<TKey, TValue>>(entries);
+            foreach (var entry in pending) {
+                dictionary.Insert(index, entry.Key, entry.Value);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the pairs consecutively, in the order given, with the first one at index. When
+        /// there are no pairs, nothing happens and index is not checked.
+        /// </summary>
+        public static void InsertRange<TKey, TValue>(
+            this IOneToManyOrderedEntriesDictionary<TKey, TValue> dictionary, int index,
+            params (TKey Key, TValue Value)[] pairs) {
+            foreach (var pair in pairs) {
+                dictionary.Insert(index, pair.Key, pair.Value);
+                index++;
+            }
+        }
+    }
 }
